Reading the types that a protocol assembly names in its assembly-level attributes is too fragile. One attribute property that cannot be read drops the remaining types of that attribute kind, and some failures also drop every kind that comes after it. A property whose name ends in "Type" but whose value is not a type puts a null entry into the result. The list should hold every type that can be read and never a null, in the same order as today, and unreadable attributes should still raise no exception. Otherwise callers work with an incomplete protocol description and get no hint of it.

The present code treats a failure as the end of something larger than the thing that failed. GetTypesForAttribute has one try around all its work for an attribute kind, and its comment says outright that any caught error ends the kind early. A getter that throws therefore costs not only its own value but every property and attribute of that kind still waiting to be visited. Since everything is swallowed, the caller receives a shorter list and cannot tell.

The second level is worse. The catches name six exception types: ArgumentNullException, ArgumentException, MethodAccessException, TargetException, TargetInvocationException and TargetParameterCountException. Anything else leaves the method and lands in the outer catch, which, as the comment in the calling method says, only keeps what was gathered before the failure. The kinds are read in a fixed order, so an escaping exception in an early one silently removes all the later ones. FileNotFoundException and TypeLoadException are not among the six, and both are plausible when an attribute refers to a type in an assembly that is not installed.

There is also a way to get there without any missing assembly. GetGetMethod returns null for a property that has no public getter, and the next line calls Invoke on that result. The outcome is a NullReferenceException, which is again not in the list. Suppose the first kind read, DeviceIdentInfoTypeAttribute, is represented by a derived attribute with a write-only property called CacheType. Under the present lines, if that property comes first, the exception escapes, the first call never finishes, and the result is empty even if the assembly names perfectly good types in the other kinds. Under the new lines the property yields null, is skipped, and reading goes on with the next property and then the next kind.

The null entry is a separate slip in the same few lines. The code checks that the raw value is not null and then adds "type as Type". The check looks at the object, but the cast can still produce null. Take an attribute with ConnectionType set to typeof(Foo) and MediaType set to the string "serial". Both names end in "Type", both values are non-null, and today the list receives Foo and a null. With the cast done before the check, it receives Foo alone. A null in a list of types is likely to fail later, at a point far from its cause.

I want the containment to match the unit that can fail independently. For getters that unit is the single property, so I move reading one property into a small private method, GetTypeFromProperty, which returns the Type or null. Null then has one meaning for the loop: nothing usable here, go on. The missing getter, the throwing getter, the unset value and the value of another type all come out through that same result, and the loop keeps its single null check.

For creating the attributes the unit is the whole kind, because they are fetched as one array. If that step fails there is nothing to iterate over, so the sensible result is to skip that kind and let the next call run. That is why the six narrow catches become one catch of Exception. Extending the list with more types is the alternative the code itself suggests, but a constructor in a protocol assembly can throw anything, so such a list would never be complete. The broad catch does not hide more than today, since the outer one already swallows whatever gets past the six.

I leave the outer try where it is. With each call handling its own failures it becomes a last resort, and I adjust its comment to say so. Removing it would only reindent the calls and gain nothing for the caller. The summary at the top of the source also needs a correction, because it speaks only of swallowing errors and should say what is skipped and what survives.

Some behaviour stays deliberately as it is. A type named by two attributes still appears twice, and types are still appended in the order they are met. A null assembly still gives an empty list: each call swallows its own NullReferenceException instead of the first one ending the sequence. One limit also remains: if a single attribute cannot be constructed, its siblings of the same kind are lost with it.

A caller can notice two things. The list may be longer than before when something in the assembly is unreadable, and it no longer contains nulls. For an assembly whose attributes all read cleanly and hold only types or nulls, the contents are the same as now.

Tests should pin this down with small derived attributes: one whose getter throws next to a readable property, one with a write-only property in the first kind while a later kind names a type, and one with a string-valued property ending in "Type". Each should check the exact set of types returned, not merely that no exception appears. Reflection does not promise an order for properties within one attribute, so assertions there should ignore order, while the grouping by kind can be checked strictly.

@@ -5,7 +5,8 @@
  * An absolute file URI goes through GetAssemblyPath and Assembly.LoadFrom; anything else is loaded
  * by display name. Load failures are rethrown as FdtInteropException with the original exception
  * inside. GetProtocolSpecificAttributeTypes runs GetTypesForAttribute once per known attribute
- * type and gathers every type found into one read-only list, swallowing reflection errors.
+ * type and gathers every type found into one read-only list. A property or an attribute kind that
+ * cannot be read is skipped without an error, and the remaining ones are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,9 @@
 		{
 		    List<Type> typesList = new List<Type>();
             // Attributes are read in this fixed order, so the list holds types grouped by
-            // attribute kind, and a type named by two attributes appears twice. The outer catch
-            // keeps whatever was gathered before a failure.
+            // attribute kind, and a type named by two attributes appears twice. Each call handles
+            // its own failures, so a kind that cannot be read does not stop the kinds after it.
+            // The outer catch is only a last resort.
             try
 			{
                 GetTypesForAttribute(protocolAssembly, typeof(Fdt.Dtm.DeviceIdentInfoTypeAttribute), typesList);
@@ -157,8 +159,9 @@
 	    private void GetTypesForAttribute(
             Assembly protocolAssembly, Type attributeType, List<Type> typesList)
 	    {
-	        // The catches cover the errors that reflection and getter invocation can raise. Any of
-	        // them ends this attribute kind early but keeps the types already added.
+	        // Creating the attributes runs their constructors and resolves the types they name, so
+	        // it can raise nearly any exception. Such a failure skips this attribute kind only;
+	        // a single unreadable property is already handled by GetTypeFromProperty.
 	        try
 	        {
                 // Determine whether protocol supports protocol specific data attributes.
@@ -175,36 +178,46 @@
 	                    // Just check the Types entries in the dependency annotations
 	                    if (propertyInfo.Name.EndsWith("Type"))
 	                    {
-	                        MethodInfo method = propertyInfo.GetGetMethod();
-	                        object type = method.Invoke(attribute, null);
-	                        // A property left null is skipped, so an attribute that names no type
-	                        // adds nothing.
+	                        Type type = GetTypeFromProperty(attribute, propertyInfo);
+	                        // A property that yields no type is skipped, so the list never holds
+	                        // a null entry.
 	                        if (type != null)
 	                        {
-	                            typesList.Add(type as Type);
+	                            typesList.Add(type);
 	                        }
 	                    }
 	                }
 	            }
 
 	        }
-	        catch (ArgumentNullException)
-	        {
-	        }
-	        catch (ArgumentException)
-	        {
-	        }
-	        catch (MethodAccessException)
-	        {
-	        }
-	        catch (TargetException)
-	        {
-	        }
-	        catch (TargetInvocationException)
-	        {
-	        }
-	        catch (TargetParameterCountException)
-	        {
+	        catch (Exception)
+	        {
+	            // ignore all exceptions, the other attribute kinds are still read
+	        }
+	    }
+
+	    /// <summary>
+	    /// Reads the type that a single attribute property names. Returns null when the property
+	    /// is unset, cannot be read or holds something other than a type.
+	    /// </summary>
+	    private static Type GetTypeFromProperty(
+            Attribute attribute, PropertyInfo propertyInfo)
+	    {
+	        // Null for a property without a public getter.
+	        MethodInfo method = propertyInfo.GetGetMethod();
+	        if (method == null)
+	        {
+	            return null;
+	        }
+
+	        try
+	        {
+	            return method.Invoke(attribute, null) as Type;
+	        }
+	        catch (Exception)
+	        {
+	            // ignore all exceptions, the other properties are still read
+	            return null;
 	        }
 	    }
 
